Stepping through languages from the keyboard is awkward today. Each Z press moves forward from a counter that starts at the first language every time the object is created, not from the language that is actually stored and shown. So if the game was left on Russian, the first press jumps to French instead of the next language after Russian. There is also no way to step backwards, which makes going back one language a full lap of nineteen. Stepping should move from the current language in either direction and wrap at both ends. The forward key should stay Z.

Right now Update watches for KeyCode.Z being released. It increments brojPom, wraps it to 0 once it passes ImenaLok.Length-1, saves ImenaLok[brojPom] under "jezik" and calls PromeniJezik. brojPom is a plain int field that nothing else writes. It starts at 0 whatever PlayerPrefs holds, and the comment in Update admits that the first press always selects Francuski. PromeniJezik reads the stored name fresh each time, but it never tells the counter what that name is. The text shown and the stepping position can therefore disagree from the very first frame.

The cause is that the counter and the stored name are two separate pieces of state, and only one direction ever syncs them: counter to PlayerPrefs. The fix is to sync the other way too. Every time PromeniJezik reads pomString, it should look that name up in ImenaLok and put its index into brojPom. I put this right after the name is read, before Resources.Load. A name the list does not contain then leaves brojPom where it was and does not disturb anything. An unknown name will still throw at the asset load just as it does now, and I am not changing that.

Because OnEnable calls PromeniJezik, syncing inside PromeniJezik covers startup for free, and I need no separate hook in Start. It also covers the key path. The key handler saves the new name and then calls PromeniJezik, which looks up the same name and writes back the same index, so the two never drift. System.Array.IndexOf is standard library and does an exact ordinal string comparison here. That matches how the file already compares pomString to "Tajlandski" and "Arapski".

For going backwards I want a second key, and I want both keys to be fields on the component instead of literals buried in Update. Most of the existing public fields use PascalCase Serbian names, like Tekstovi and ObicanFont, so I add TasterNapred defaulting to KeyCode.Z and TasterNazad defaulting to KeyCode.X. Existing setup code creates the component with AddComponent and assigns only fonts, materials and the Tekstovi array. It never touches the keys, so it keeps getting Z forward exactly as today, and it gains X backward. An inspector user can rebind either key if X clashes with something else in a scene.

The stepping itself moves into a small private method that takes a step of +1 or -1. Wrapping upward is (brojPom + korak) % ImenaLok.Length. Going down from 0 gives -1, and C# keeps the sign of the dividend in %, so a negative result needs ImenaLok.Length added back. That is cleaner than two special-case ifs, and it would still work if a larger step were ever passed. After wrapping, the method does the same two things the old Update body did: it saves the name under "jezik" and calls PromeniJezik. So the Tajlandski font swap, the BioTaiJezik bookkeeping and the Arapski reshaping all run exactly as before.

I considered an alternative: keep Update as it was and just initialise brojPom in Start from PlayerPrefs. That would fix only the first press after creation. It would miss the case where something else changes "jezik" and re-enables the object, because OnEnable runs again but Start does not. Syncing inside PromeniJezik covers every path that reloads the texts. It is also the one place that already knows which name is really in use.

In Update I use an else-if, so if both keys are released in the same frame, forward wins and the language moves only once. Without it, one frame could trigger two full reloads that cancel out, and each reload re-parses the XML and may move the Thai texts down and back up. The old comment in Update describes a behaviour that no longer holds, so it goes. The header comment at the top of the class also mentions only Z, so I update it to describe both directions and stepping from the stored name.

Some concrete values. Stored "Ruski" is index 3. Today the first Z press takes brojPom from 0 to 1 and loads Francuski. With the change, OnEnable sets brojPom to 3, so Z loads Portugalski at index 4 and X loads Spanski at index 2. Stored "Engleski" at index 0 with X pressed gives (0 - 1) % 19 = -1, corrected to 18, which is Grcki. Stored "Grcki" at index 18 with Z pressed gives 19 % 19 = 0, which is Engleski, the same wrap the old code produced.

A test should pin down that after enable with "jezik" set to a mid-list name, one forward step stores the next name and one backward step stores the previous one. Both ends should wrap, 0 back to 18 and 18 forward to 0. With nothing stored, the default "Engleski" makes the first Z press still select Francuski, as before. Another worthwhile check is moving into and out of Tajlandski with the backward key from Poljski. It should drop and restore the text positions exactly as the forward path does, since both go through the same PromeniJezik call.

@@ -1,7 +1,8 @@
 /*
  * Loads a localization XML chosen by the PlayerPrefs key "jezik" from Resources, and writes
  * selected node texts and scales into the TextMesh array. PromeniJezik runs on each enable, and
- * after every Z key press, which steps through ImenaLok and saves the new name first. Font
+ * after every press of TasterNapred (Z) or TasterNazad (X), which step forward or backward through
+ * ImenaLok from the stored name, wrapping at both ends, and save the new name first. Font
  * swapping keys off the "Tajlandski" name, with BioTaiJezik tracking whether the lowered position
  * is in effect, and "Arapski" text is reshaped last.
  */
@@ -21,6 +22,14 @@
     TextAsset aset;
     int brojPom;
     bool BioTaiJezik;
+    /// <summary>
+    /// Key that steps forward through ImenaLok.
+    /// </summary>
+    public KeyCode TasterNapred = KeyCode.Z;
+    /// <summary>
+    /// Key that steps backward through ImenaLok.
+    /// </summary>
+    public KeyCode TasterNazad = KeyCode.X;
     /// <summary>
     /// Child indices into the root node, one per TextMesh, so Tekstovi needs at least this many
     /// entries.
@@ -47,6 +56,13 @@
         
         string pomString = PlayerPrefs.GetString("jezik", "Engleski");
         Debug.Log("*************************** Jezik je *************************** " + pomString);
+        // Keeps the stepping position on the stored name, so the keys move from the language that
+        // is actually shown; a name missing from ImenaLok leaves the position where it was.
+        int indeksJezika = System.Array.IndexOf(ImenaLok, pomString);
+        if (indeksJezika >= 0)
+        {
+            brojPom = indeksJezika;
+        }
         float skaliranje=1f;
         Vector3 skalaVektor = new Vector3(1f,1f, 1f);
 
@@ -136,17 +152,29 @@
 
     void Update()
     {
-        if(Input.GetKeyUp(KeyCode.Z)) 
+        if(Input.GetKeyUp(TasterNapred)) 
         {
-            brojPom++;
-            // ImenaLok has 19 names, so index 18 wraps to 0; brojPom starts at 0 whatever is
-            // stored, so the first press selects Francuski.
-            if (brojPom > ImenaLok.Length-1)
-            {
-                brojPom = 0;
-            }
-            PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(1);
+        }
+        else if(Input.GetKeyUp(TasterNazad))
+        {
+            PomeriJezik(-1);
         }
     }
+
+    /// <summary>
+    /// Steps korak places through ImenaLok from the current name, wrapping at both ends, saves the
+    /// new name and reloads the texts.
+    /// </summary>
+    void PomeriJezik(int korak)
+    {
+        // ImenaLok has 19 names, so index 18 steps forward to 0 and index 0 steps back to 18.
+        brojPom = (brojPom + korak) % ImenaLok.Length;
+        if (brojPom < 0)
+        {
+            brojPom += ImenaLok.Length;
+        }
+        PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+        PromeniJezik();
+    }
 }
